The charge code list of a fee schedule version repeats itself. The statement that hands the details a fresh list, with its explanation, appears twice. Closing the selection window is written out in both the cancel and the done handler. Whether a code is already in the version is worked out in three different ways. A change to any of these rules has to be made in several spots, and a missed one would leave the handlers disagreeing. Please have each rule stated once and make the done handler easier to follow. Behaviour must stay exactly as it is.

The component lets a user pick charge codes for a fee schedule version in a window, then writes the picks into Model.FeeScheduleTransactionTypes. None of the handlers is wrong today. The trouble is that three small rules are each spelled out in more than one place, and the done handler, which carries most of them, is long enough to hide how simple its decision is.

The first rule is the refresh. Both the parameter handler and HandleDoneNewClick assign Model.FeeScheduleTransactionTypes a new list built from its own items, under the same long comment. Only one of the two spots goes on to explain that the new instance is what makes the details rebuild. Someone reading the other spot could take the assignment for a no-op and tidy it away. I want one method, RefreshDetails, that owns both the statement and the reason for it.

While moving it I can drop the ToArray call. The spread in a collection expression already copies the items into a new collection, so the intermediate array only adds a second copy. What matters is that the property ends up with a different instance holding the same items in the same order. A version with entries for types 3 and 7 goes in as one list and comes out as another list with those same two entry objects, under the present form and under the shorter one.

The second rule is how the window closes. HandleCancelNewClick hides it and then invokes OnComponentCanSave with true; HandleDoneNewClick does the same two things at its end. They belong together, because hiding the window without the callback would leave the save and back buttons disabled. A shared CloseAddWindowAsync keeps the pair and its order: _showAdd becomes false first, then the callback is awaited.

It is tempting to go further and have one method taking a bool for both opening and closing. I decide against it. HandleSelectCodesClick invokes the callback with false at the start, prepares the checkboxes, and sets _showAdd to true only at the end. Closing runs the other way round, flag first and callback second. Folding both into one method would either change one of those orders or need a branch inside, and neither is simpler than what is there. Opening happens in one spot, so it has no duplicate to remove.

The third rule is the question of whether the version already holds a code. HandleSelectCodesClick builds a list of ids and calls Contains on it, the add branch of HandleDoneNewClick uses Any, and the remove branch uses FirstOrDefault. All three compare TransactionTypeId with the id of a transaction type. A single FindEntry, returning the matching entry or null, answers each of them: the opening handler needs only to know whether the result is null, and the done handler needs the entry itself when it has to remove it.

Replacing the id list in the opening handler is safe because the list is taken after the awaited callback and the loop that follows contains no await. Nothing in that loop touches the version's entries either, since it only sets IsSelected on the available types. Looking up the live list for each item therefore gives the same answer as the snapshot. The cost is also of the same order, as Contains on a list scans it for every item just as FirstOrDefault does. A dictionary would be faster on paper but would bring its own question about repeated ids, and I see no need for it.

With the lookup done once per item, the loop in HandleDoneNewClick becomes a two-way choice. If the code is checked and has no entry, add one; if it is unchecked and has an entry, remove it; otherwise leave things alone. Today these are two independent if blocks with a nested null check, and a reader has to confirm that they can never both apply to one item. They cannot, because one requires IsSelected to be true and the other requires it to be false, so an else if states what already holds. I keep the lookup inside the loop, so each item is judged against the list as the earlier items left it, as now.

Take a version with entries for types 3 and 7 while the window offers 3, 5 and 7. The user checks 5 and unchecks 7. Under the present code, Any finds type 3 and nothing is added; type 5 is not found, so it is added with id -100; type 7 is found by FirstOrDefault and removed. Under the new code FindEntry returns an entry for 3 and neither branch runs, returns null for 5 so a new entry with id -100 goes in, and returns the entry for 7, which is removed. Both finish with 3 and 5, and the entry for 3 is the same object with its rates intact.

Building the new entry moves out of the loop into CreateNewEntry, next to the _nextId counter. It has only one caller, so this is not about sharing. The rule that new rows take negative ids from -100 downwards is explained in the loop, while the counter that makes it true is declared elsewhere with its own comment. Side by side, the two can be read as one thing. The counter's summary also speaks of every Update, a word that matches nothing in the handlers I am working on, so I reword it to say every new entry, which is what decrements it.

The decrement has to stay tied to an actual addition. CreateNewEntry is called only in the branch that adds, so no number is consumed for codes that are already present or left unchecked. If the user from the example later unchecks 5, presses done, then opens the window again and checks 5 once more, the fresh entry gets -101 and an empty Rates, exactly as it does at present. The counter is not reset at any point in this.

The handlers keep their names and their Task return type, since the markup probably binds to them by name. The fields behind the window keep their names and types too. The new methods are all private, so the only callback to the parent remains OnComponentCanSave, which receives the same values at the same moments.

A test worth having would render the component with a version holding types 3 and 7, make the picks above, and check three things: the remaining type ids are 3 and 5 in that order, the new entry has id -100 with empty Rates, and the property holds a different list instance than before. A second one should cancel instead and check that the entries are untouched and that the callback has received false and then true. Both should pass before and after the change, which is the point of it.

@@ -55,10 +55,7 @@
             // here.
             _trxTypes = types.Where(w => w.ChargeOrPayment == "C").ToArray();
 
-            // Force this to refresh, containing any changes made in the details while on another tab. (Such as the Type object)
-            // Assigning a new list instance makes the details below rebuild with the current
-            // items.
-            Model.FeeScheduleTransactionTypes = [.. Model.FeeScheduleTransactionTypes.ToArray()];
+            RefreshDetails();
         }
     }
 
@@ -67,16 +64,13 @@
         // Disable save and back buttons while new form is open
         await OnComponentCanSave.InvokeAsync(false);
 
-        // Get transactions that are currently selected
-        List<int> existingTrxTypeIds = [.. Model.FeeScheduleTransactionTypes.Select(s => s.TransactionTypeId)];
-
         // Bind new transaction types
         _availableTrxTypes = [.. _trxTypes];
         // Checks each code already in the version, so the window opens showing the current
         // selection.
         foreach (var item in _availableTrxTypes)
         {
-            item.IsSelected = existingTrxTypeIds.Contains(item.Id);
+            item.IsSelected = FindEntry(item.Id) != null;
         }
         _showAdd = true;
     }
@@ -84,9 +78,16 @@
 
     private async Task HandleCancelNewClick()
     {
+        await CloseAddWindowAsync();
+    }
+
+    /// <summary>
+    /// Hides the window and re-enables save and back, which were turned off when it opened.
+    /// </summary>
+    private async Task CloseAddWindowAsync()
+    {
         _showAdd = false;
         await OnComponentCanSave.InvokeAsync(true);
-
     }
 
     /// <summary>
@@ -97,40 +98,42 @@
     {
         foreach (var tt in _availableTrxTypes)
         {
-            // Add selected items to schedule
-            if (tt.IsSelected && !Model.FeeScheduleTransactionTypes.Any(w => w.TransactionTypeId == tt.Id))
+            var existing = FindEntry(tt.Id);
+
+            if (tt.IsSelected && existing == null)
             {
-                // New rows get negative ids counting down from -100 (-100, -101, ...), so they
-                // never clash with each other or with positive saved ids.
-                Model.FeeScheduleTransactionTypes.Add(new FeeScheduleTransactionTypeModel
-                {
-                    Id = _nextId--,
-                    TransactionTypeId = tt.Id,
-                    TransactionTypeName = tt.Name,
-                    Rates = [],
-                    FeeScheduledName = Model.Name
-                });
+                // Add selected items to schedule
+                Model.FeeScheduleTransactionTypes.Add(CreateNewEntry(tt));
             }
-
-            // Remove items that are no longer selected
-            if (!tt.IsSelected)
+            else if (!tt.IsSelected && existing != null)
             {
-                var item = Model.FeeScheduleTransactionTypes.FirstOrDefault(w => w.TransactionTypeId == tt.Id);
-                if (item != null)
-                {
-                    this.Model.FeeScheduleTransactionTypes.Remove(item);
-                }
+                // Remove items that are no longer selected
+                Model.FeeScheduleTransactionTypes.Remove(existing);
             }
         }
 
-        // Force this to refresh, containing any changes made in the details while on another tab. (Such as the Type object)
-        Model.FeeScheduleTransactionTypes = [.. Model.FeeScheduleTransactionTypes.ToArray()];
+        RefreshDetails();
 
         // Done, hide add and enable save and back buttons
-        _showAdd = false;
+        await CloseAddWindowAsync();
+    }
 
-        // Re-enables save and back, which were turned off when the window opened.
-        await OnComponentCanSave.InvokeAsync(true);
+    /// <summary>
+    /// Forces the details to refresh, containing any changes made in them while on another tab
+    /// (such as the Type object). Assigning a new list instance makes them rebuild with the
+    /// current items.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        Model.FeeScheduleTransactionTypes = [.. Model.FeeScheduleTransactionTypes];
+    }
+
+    /// <summary>
+    /// Gets the version's entry for a transaction type, or null when the version does not have it.
+    /// </summary>
+    private FeeScheduleTransactionTypeModel? FindEntry(int transactionTypeId)
+    {
+        return Model.FeeScheduleTransactionTypes.FirstOrDefault(w => w.TransactionTypeId == transactionTypeId);
     }
 
     private string GetCheckBoxId(TransactionTypeListModel item)
@@ -139,8 +142,24 @@
     }
 
     /// <summary>
-    /// Counts down across every Update in this component's lifetime, never reset.
+    /// Counts down across every new entry in this component's lifetime, never reset.
     /// </summary>
     private int _nextId = -100;
 
+    /// <summary>
+    /// Builds the entry for a newly picked code. New rows get negative ids counting down from
+    /// -100 (-100, -101, ...), so they never clash with each other or with positive saved ids.
+    /// </summary>
+    private FeeScheduleTransactionTypeModel CreateNewEntry(TransactionTypeListModel type)
+    {
+        return new FeeScheduleTransactionTypeModel
+        {
+            Id = _nextId--,
+            TransactionTypeId = type.Id,
+            TransactionTypeName = type.Name,
+            Rates = [],
+            FeeScheduledName = Model.Name
+        };
+    }
+
 }
